In the template inspect decoder, the rule for what counts as a staged template copy is packed into one long negated condition, and every path failure has to remember to pass its own error code over a default meant for something else. That makes the rule hard to check and a wrong code easy to return. Make the rule readable on its own and the path code impossible to forget, with every result, code and message unchanged.

Decode ends its path handling with a single negated condition that mixes four questions: whether the file name is template.dwg, whether there is a parent folder, whether that folder's name is a GUID in "N" form, and whether the folder's parent is the staging root. Each part is phrased as a reason to refuse, joined by "or", while the comment above describes the accepted shape. To check one against the other I have to invert the whole expression in my head. The folder variable exists only for that condition, yet it sits in the main flow of the decoder.

The second awkwardness is the error code. Invalid defaults to invalid_arguments, and all three path failures here override that by passing "invalid_path" as a trailing string. A fourth path check written without that argument would compile and report the wrong code. The default is doing the job of a category, so I would rather have the category in the method name.

I move the shape rule into a private predicate, IsStagedCopy, which takes the normalized path and the root and says yes or no in the same order as today: file name, then folder and GUID, then parent. The root stays built in Decode where it is and is handed in, so the predicate is only about shape. Path.GetFullPath is still applied to the root only at the final comparison, and both string comparisons stay OrdinalIgnoreCase. The comment moves with the rule and refers to the root instead of spelling its segments out again, because the line that builds it already does that.

For the codes, I make Invalid take only a message and always give invalid_arguments, and add InvalidPath for invalid_path. I considered a constant for the repeated string, but that would leave the optional argument in place and still allow it to be left off. Calls to Invalid that pass a message alone, probably the checks on the payload's shape, compile as before and get the same code; I still have to check that none of them passes a second argument.

Two inputs show that nothing moves. For C:\work\template.dwg the file name matches, but "work" does not parse as a GUID, so the present condition is true and the result is invalid_path with the message about the isolation area; under the new lines IsStagedCopy returns false at its second test and InvalidPath gives the same code and message. For a file TEMPLATE.DWG in a folder 0123456789abcdef0123456789abcdef directly under the root, every present test passes and arguments is set to the full path; the predicate returns true and the same assignment follows. A bare template.dwg is refused earlier as not absolute, with invalid_path both ways.

The plugin calls Decode and the transport client calls Encode, and neither signature is touched. Tests should pin the code and message of each of the three path failures, one accepted path with different casing, a path with one extra folder between the GUID folder and the root, and a GUID written with hyphens. The last two must be refused with invalid_path, since the parent comparison and the "N" format are the parts most easily loosened by accident when a condition is turned from negative to positive.

@@ -26,29 +26,36 @@
         var path = pathValue.GetString();
         string fullPath;
         try {
-            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return Invalid("模板副本路径必须为绝对路径。", "invalid_path");
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return InvalidPath("模板副本路径必须为绝对路径。");
             // Relative paths are refused first. GetFullPath then resolves "." and ".." segments,
             // so the folder checks below see the final location.
             fullPath = Path.GetFullPath(path);
         } catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) {
-            return Invalid("模板副本路径无效。", "invalid_path");
+            return InvalidPath("模板副本路径无效。");
         }
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenvaTro", "StandardParts", ".staging");
-        var folder = Path.GetDirectoryName(fullPath);
-        // An accepted path is the local application data folder, then
-        // RenvaTro\StandardParts\.staging, then a folder named with 32 hex digits in GUID "N" form,
-        // then template.dwg. These comparisons ignore case.
-        if (!string.Equals(Path.GetFileName(fullPath), "template.dwg", StringComparison.OrdinalIgnoreCase) || folder == null ||
-            !Guid.TryParseExact(Path.GetFileName(folder), "N", out _) || !string.Equals(Path.GetDirectoryName(folder), Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase))
-            return Invalid("只能探查本产品隔离区中的 DWG 副本。", "invalid_path");
+        if (!IsStagedCopy(fullPath, root))
+            return InvalidPath("只能探查本产品隔离区中的 DWG 副本。");
         arguments = new TemplateInspectArguments(fullPath);
         return ToolArgumentValidation.Validated();
     }
 
     /// <summary>
-    /// The error code defaults to invalid_arguments; path failures pass invalid_path instead.
+    /// A staged copy is named template.dwg and sits in a folder named with 32 hex digits in GUID
+    /// "N" form. That folder sits directly under root. These comparisons ignore case.
     /// </summary>
-    private static ToolArgumentValidation Invalid(string message, string code = "invalid_arguments") => ToolArgumentValidation.Invalid(code, message);
+    private static bool IsStagedCopy(string fullPath, string root) {
+        if (!string.Equals(Path.GetFileName(fullPath), "template.dwg", StringComparison.OrdinalIgnoreCase)) return false;
+        var folder = Path.GetDirectoryName(fullPath);
+        if (folder == null || !Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) return false;
+        return string.Equals(Path.GetDirectoryName(folder), Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Refuses a payload with the general invalid_arguments code.</summary>
+    private static ToolArgumentValidation Invalid(string message) => ToolArgumentValidation.Invalid("invalid_arguments", message);
+
+    /// <summary>Refuses the path inside an otherwise well-formed payload.</summary>
+    private static ToolArgumentValidation InvalidPath(string message) => ToolArgumentValidation.Invalid("invalid_path", message);
 }
 
 /// <summary>此记录只携带已解码的本地模板副本路径。</summary>
